The optional items list always comes back in alphabetical order by description, and clicking a column header does nothing, so finding the dearest or the inactive items means reading every row. Let the user order the list by any data column by clicking its header. A second click should reverse the order, and the header should show which column is in use. The order must survive searches, edits and deletions. A highlighted item should stay highlighted and current through a refresh while it is still listed. Double-clicking a header must not open an item for editing.

Carregar ends by binding the grid to qry.OrderBy(x => x.Descricao).ToList(). That fixes one order for every refresh, and nothing the user does can change it. The grid does not help by itself either: it is bound to a plain List, and DataGridView only sorts on a header click when the bound list supports sorting, which List does not. So clicking a header on this screen has no effect on the rows.

Ordering the list also exposes a second weakness. After binding, the code sets CurrentRow.Selected to false, and its comment says plainly that CurrentRow stays on the first row and that Editar and Excluir still act on it. With a single fixed order this is a small annoyance. Once rows can move around, losing the item the user was working on at each click would make sorting awkward, and it would leave the buttons pointing at whatever landed on top.

Take three items: Berço at 30, Café at 45 and Toalha at 10. Today the grid shows Berço, Café, Toalha, and a click on the Valor header leaves it that way. With the new lines the first click gives Toalha, Berço, Café, and the second gives Café, Berço, Toalha. A later click on the Descricao header starts again at ascending and restores the alphabetical order.

Now suppose Toalha is highlighted and the list is refreshed. Today the current row becomes Berço with no highlight, so pressing Excluir next asks for confirmation and, on a yes, flags Berço. With the new lines the Id of Toalha is read before the query runs, the row is found again after binding, and it becomes the current and highlighted row wherever the order puts it.

I keep the chosen column and direction in two private fields that start at Descricao ascending. The first load therefore gives the same row order as now, and every later call of Carregar picks up whatever the user chose. That matters because frmOpcional calls uscP.Carregar() as well: it keeps its call with no arguments and still gets the list in the user's order. The menu builds the control with an empty constructor, which also stays valid.

The obvious place to sort is the query itself, by swapping the OrderBy for one that depends on the column. I prefer not to. Valor is probably a decimal, and some database providers refuse to order by that type; which provider Banco.Conexao uses is something I would have to check first. The result is loaded into memory anyway, so sorting after ToList costs very little and avoids the question.

Sorting in memory brings another benefit. The query still orders by Descricao, and LINQ's OrderBy and OrderByDescending on objects are stable. Items that tie on Valor, Cobranca or Ativo therefore remain alphabetical among themselves in both directions, without a second sort key. For Descricao I do not sort again at all: descending is the loaded list reversed, so the database's own comparison of accents and case decides both directions and they mirror each other exactly.

The rows are anonymous objects, so I cannot name their type in a method signature. A small generic Ordenar, which takes the list and a key selector, lets the compiler infer it, and a switch on the column's DataPropertyName chooses the selector. Replacing the anonymous type with a named row class and a sortable binding list would also work, but it is a lot more machinery for six columns.

The click handler ignores anything but the left button, and it ignores columns with no DataPropertyName, since there is nothing to order them by. It then sets the direction: descending only when the same column is clicked while ascending, otherwise ascending. It finishes by calling Carregar rather than resorting a stored list, so the single refresh path stays single. One consequence is that text typed in the search box but not yet searched takes effect on a header click, which I find acceptable because the filter always reads the box.

The arrow in the header needs some care. Setting SortGlyphDirection to a direction throws on a column whose SortMode is NotSortable, and that is the default for check box columns, which Ativo may well be. MarcarOrdem therefore sets every column to Programmatic before touching the glyph. It runs after the DataSource assignment because binding again can reset the glyphs. From the first load on, the Descricao header shows an ascending arrow, which is new but truthful.

Following the current row is deliberately limited to a highlighted one. Right after the screen opens, the first row is current but not highlighted, and the user has not picked it. If I followed it anyway, the first click on Valor would jump to wherever the alphabetically first item ended up. In that case the remembered Id is 0 and the result is what happens today: first row current, no highlight. The same holds when the highlighted item has just been deleted or no longer matches the search, because no row carries its Id.

Moving the current row has its own trap. The cId column may be hidden, and the grid throws if a hidden cell is made current. Reposicionar therefore reuses the column index of the cell the grid itself made current after binding, which is always a visible one. The old clearing of Selected stays before it, so only the followed row ends up highlighted.

Reading the Id now happens in Carregar, in the search for the row, in Editar and in Excluir, so I move the parsing into IdDaLinha and let all of them share it. It keeps the rule that an unparseable cell gives 0, and extends it to an empty cell, which today would fail on ToString. That is needed because Carregar now reads a row before the first binding could have filled it. Editar and Excluir keep their own check that the Id is above 0.

The last piece is the double click. dgvLista_DoubleClick presses btnEditar wherever in the grid the click falls, headers included. Two quick clicks to reverse an order would open the current item, so the handler now tests the position and returns when it is a column header. The event carries mouse arguments in practice, and a plain EventArgs still goes through to the edit. Tests should pin down the Valor order in both directions, alphabetical ties, the order surviving another Carregar, a highlighted row followed by Id, and an unhighlighted one not followed.

@@ -1,7 +1,9 @@
 /*
  * Lists the non-deleted optional items in a grid, narrowed by a description search, and opens
  * frmOpcional to create or edit one. Carregar is the single refresh path: load, the search button
- * and Enter in the search box call it, and a deletion calls it again after saving. Edit and delete
+ * and Enter in the search box call it, so does a click on a column header, which also picks the
+ * order of the rows, and a deletion calls it again after saving. A highlighted row is found again
+ * by its Id after each refresh. Edit and delete
  * read the Id from the current grid row, and the grid's double click, Enter and Delete keys reach
  * them by pressing those buttons.
  */
@@ -13,9 +15,15 @@
     {
         public frmPrincipal frmP { get; set; }
 
+        // DataPropertyName of the column that orders the grid, and its direction. Every refresh
+        // reads them, so searching, saving and deleting keep the order the user chose.
+        private string colunaOrdem = "Descricao";
+        private bool ordemDecrescente = false;
+
         public uscOpcionais()
         {
             InitializeComponent();
+            dgvLista.ColumnHeaderMouseClick += dgvLista_ColumnHeaderMouseClick;
         }
 
         private void uscOpcionais_Load(object sender, EventArgs e)
@@ -25,6 +33,12 @@
 
         public void Carregar()
         {
+            // Only a highlighted row is followed; the first row is current after a load without
+            // the user having picked it.
+            var idMarcado = dgvLista.CurrentRow != null && dgvLista.CurrentRow.Selected
+                ? IdDaLinha(dgvLista.CurrentRow)
+                : 0;
+
             using (var con = Banco.Conexao())
             {
                 // Rows with Excluido set are left out, so a soft-deleted item disappears on the
@@ -50,12 +64,72 @@
                     qry = qry.Where(x => x.Descricao.ToLower().Contains(descricao));
                 }
 
-                dgvLista.DataSource = qry.OrderBy(x => x.Descricao).ToList();
+                // The query always orders by Descricao and the other columns are sorted in memory.
+                // That sort is stable, so rows that tie, such as all "Por quarto", stay alphabetical.
+                var lista = qry.OrderBy(x => x.Descricao).ToList();
+                dgvLista.DataSource = colunaOrdem switch
+                {
+                    "Id" => Ordenar(lista, x => x.Id),
+                    "Valor" => Ordenar(lista, x => x.Valor),
+                    "Cobranca" => Ordenar(lista, x => x.Cobranca),
+                    "Obs" => Ordenar(lista, x => x.Obs),
+                    "Ativo" => Ordenar(lista, x => x.Ativo),
+                    _ => ordemDecrescente ? Enumerable.Reverse(lista).ToList() : lista
+                };
+                MarcarOrdem();
+
                 // Clearing Selected only removes the highlight; CurrentRow stays on the first row,
-                // so Editar and Excluir still act on it.
+                // so Editar and Excluir still act on it unless Reposicionar moves to another one.
                 if (dgvLista.CurrentRow != null)
                     dgvLista.CurrentRow.Selected = false;
-            }
+                Reposicionar(idMarcado);
+            }
+        }
+
+        private List<T> Ordenar<T, TChave>(List<T> lista, Func<T, TChave> chave)
+        {
+            return ordemDecrescente
+                ? lista.OrderByDescending(chave).ToList()
+                : lista.OrderBy(chave).ToList();
+        }
+
+        private void MarcarOrdem()
+        {
+            foreach (DataGridViewColumn coluna in dgvLista.Columns)
+            {
+                // A NotSortable column, the default for check boxes, refuses the arrow.
+                coluna.SortMode = DataGridViewColumnSortMode.Programmatic;
+                if (coluna.DataPropertyName != colunaOrdem)
+                    coluna.HeaderCell.SortGlyphDirection = SortOrder.None;
+                else
+                    coluna.HeaderCell.SortGlyphDirection = ordemDecrescente ? SortOrder.Descending : SortOrder.Ascending;
+            }
+        }
+
+        private void Reposicionar(int id)
+        {
+            if (id == 0 || dgvLista.CurrentCell == null)
+                return;
+
+            foreach (DataGridViewRow linha in dgvLista.Rows)
+            {
+                if (IdDaLinha(linha) == id)
+                {
+                    // A hidden cell cannot be made current, so the column that is already current
+                    // is reused.
+                    dgvLista.CurrentCell = linha.Cells[dgvLista.CurrentCell.ColumnIndex];
+                    linha.Selected = true;
+                    return;
+                }
+            }
+        }
+
+        private int IdDaLinha(DataGridViewRow linha)
+        {
+            // A cell that is empty or does not parse gives 0, which the callers treat as no
+            // selection.
+            int.TryParse(linha.Cells["cId"].Value?.ToString(), out var id);
+            return id;
         }
 
         private void Abrir(int id)
@@ -85,9 +159,7 @@
         {
             if (dgvLista.CurrentRow != null)
             {
-                // A cell that does not parse leaves Id at 0, which the next check treats as no
-                // selection.
-                int.TryParse(dgvLista.CurrentRow.Cells["cId"].Value.ToString(), out var Id);
+                var Id = IdDaLinha(dgvLista.CurrentRow);
                 if (Id > 0)
                     Abrir(Id);
             }
@@ -97,7 +169,7 @@
         {
             if (dgvLista.CurrentRow != null)
             {
-                int.TryParse(dgvLista.CurrentRow.Cells["cId"].Value.ToString(), out var Id);
+                var Id = IdDaLinha(dgvLista.CurrentRow);
                 if (Id > 0 && MessageBox.Show("Tem certeza que deseja remover?", "Confirmação", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
                     using (var con = Banco.Conexao())
@@ -121,6 +193,18 @@
             Carregar();
         }
 
+        private void dgvLista_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            var coluna = dgvLista.Columns[e.ColumnIndex].DataPropertyName;
+            if (e.Button != MouseButtons.Left || string.IsNullOrEmpty(coluna))
+                return;
+
+            // A second click on the same column reverses it; another column starts ascending.
+            ordemDecrescente = coluna == colunaOrdem && !ordemDecrescente;
+            colunaOrdem = coluna;
+            Carregar();
+        }
+
         private void txtDescricao_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter)
@@ -132,6 +216,10 @@
 
         private void dgvLista_DoubleClick(object sender, EventArgs e)
         {
+            // Two quick clicks on a header are about the order, not about the current row.
+            if (e is MouseEventArgs mouse && dgvLista.HitTest(mouse.X, mouse.Y).Type == DataGridViewHitTestType.ColumnHeader)
+                return;
+
             btnEditar.PerformClick();
         }
 
